Screen shake must stop affecting where the player is aiming. Today the shake leaks into the look rotation in several ways. When a shake runs out by itself, its last random offset stays on the camera. Stopping a shake that is no longer on the camera moves the view again. Looking at the vertical limit while shaking pulls the view back from that limit, and with vertical clamping off, a view past straight up or down snaps. During and after any shake, the camera should rest exactly where the player's own input put it. Starting and stopping shakes should work as before for callers.

The camera's local rotation carries two things at once: the pitch the player has chosen, and a random shake offset on top of it. The only record of the second part is `_inverseScreenShakeRot`, which `RecorrectCameraRotation` multiplies in to undo the last offset. That works only if three things hold: the undo always happens, it happens once, and nothing reads the camera in between as if it were the plain look. None of the three is guaranteed at present.

The first gap is the end of a shake. `ApplyScreenShake` returns at once when `_shakeSettings.Count < 1`, before it reaches `RecorrectCameraRotation`. The comment at the top says each Update prunes the settings and then applies a new offset, so the Update that prunes the last one still leaves an offset on the camera. Every later Update takes the early return, and nothing removes it. Suppose the player looks at pitch 10 and the final offset is 1.5 degrees of pitch and -1 of yaw. The camera then stays at pitch 11.5 with a yaw of -1, although the player never asked for either.

The second gap is that the inverse is never reset. `StopScreenShake` calls `RecorrectCameraRotation`, clears the flag and the set, and leaves `_inverseScreenShakeRot` holding the old value. With the same 1.5 degree offset and a real pitch of 10, the first stop correctly lands on 10, but a second stop multiplies by the same inverse and lands on about 8.5, and a third on about 7. A new shake started after a stop suffers too, because its first Update undoes an offset that is already gone.

The third gap is in `ApplyLookRotation`. It reads the camera's rotation with the shake still on it, applies the vertical input, clamps the result and writes it back. Take a limit of 90 degrees with the player resting on it, and an offset of 2 degrees further in the same direction. With no input, the physics step reads 92, the clamp gives 90, and the next undo subtracts 2, leaving 88. An offset of -2 reads 88, is not clamped, and returns to 90. So the error goes one way only, and a shaking camera is repeatedly pushed off its limit.

Away from the limit the same method still mixes the two rotations in the wrong order. The player's pitch is multiplied in after the offset, and the inverse after that. Once the offset has some yaw, these rotations do not commute, so the undo leaves a little yaw and roll and a slightly wrong pitch. Discarding yaw and roll afterwards hides most of this, but not the pitch error.

The fourth leak is in that discarding step. It keeps `eulerAngles.x`, which cannot describe a pitch beyond 90 degrees. When `clampVerticalRotation` is off, a pitch of 100 comes back as Euler angles of about 80, 180, 180, and keeping only the first turns the view into pitch 80. The player sees a jump of 20 degrees as soon as a shake touches the camera.

All four have one cure: treat the offset as a layer on top of the look, and make the stored inverse always describe what is on the camera right now. If that invariant holds, multiplying the camera's rotation by the inverse gives the plain look at any moment, and multiplying a plain look by the inverse's inverse gives the shaken view. I put those two operations in small private helpers, so the order of multiplication is written down once for each direction.

`RecorrectCameraRotation` then becomes the one place that ends an offset. It takes the offset off, keeps only the pitch, writes the rotation and sets `_inverseScreenShakeRot` to identity. Calling it again multiplies by identity, so repeated stops stay at 10 in the example above. It also writes the camera once instead of twice, because the second write only needed the result of the first. That relies on `SetCameraLocalRotation` storing what it is given, which the present read straight after the write relies on as well.

For the pitch I use twice the arc tangent of x over w, through `Mathf.Atan2`. For a rotation with pitch and yaw but no roll, the yaw contributes the same cosine to both components, so it cancels and the pitch comes out exactly. It gives 100 for a pitch of 100, where the Euler angle gives 80. Within 90 degrees either way it describes the same rotation as before, and if the quaternion has the opposite sign the angle differs by a full turn, which is again the same rotation.

In `ApplyLookRotation` I take the offset off as the camera is read and put it back as the camera is written. Turning and clamping between those two points see only the player's own look. In the limit example, the step reads 92, works on 90, clamps to 90 and writes 92, and the next undo returns 90. With no shake running the inverse is identity, so both helpers return the rotation they were given, apart from rounding, and ordinary looking is unaffected. I deliberately do not strip yaw and roll here, because that would alter looking even without a shake.

For a shake that runs out, `ApplyScreenShake` now separates its two conditions. A false `_shake` still returns at once. A true `_shake` with an empty set means the last offset is still waiting to come off, so it ends the shake exactly as a stop does, and later Updates take the first return. The camera goes back to pitch 10 with no yaw. If a new setting is registered before that Update, the set is no longer empty and the normal path removes the old offset first, so that case needs no special handling.

I considered remembering the clean pitch in a field and rebuilding the camera from it every time. That would remove the need for an inverse, but any other code that sets the camera's rotation would then be silently overwritten. I also considered simply skipping look input while shaking, which would be far worse for the player. A second field for the forward offset is tempting too, but two values that must agree are easier to break than one, and `_inverseScreenShakeRot` is protected, so a subclass may probably set it. Deriving the offset from it keeps them consistent.

`CameraShakeSettings` calls both `StartScreenShake` and `StopScreenShake` with its settings, and those signatures stay as they are. Stopping still clears every registered setting and not only the one passed in; that is documented behaviour and a separate question. The visible differences for a caller are that a second stop no longer moves the camera, and that a finished shake sets `_shake` to false by itself. The comment on that flag says that only a stop clears it, so it has to be rewritten, as does the summary at the top.

Tests should pin the look rotation rather than the random offset. One lets a finite shake expire, runs one more Update and expects the starting pitch with zero yaw and roll. One calls stop twice and expects the same rotation both times. One holds the camera at its vertical limit with a known inverse set, runs a physics step followed by a stop, and expects the limit itself. One turns clamping off, starts from pitch 100, and expects 100 after a stop. A last one checks that looking without any shake gives the same rotation as before, within rounding.

@@ -1,9 +1,11 @@
 /*
  * Drives first-person looking. Each physics step turns the body by horizontal input and pitches
  * the camera by vertical input, with a rescaled joystick deadzone and optional pitch clamping.
- * Screen shake lives in static state shared by all instances. Each Update undoes last frame's
- * random offset, decays and prunes the registered settings, then applies a new offset from the
- * strongest one and stores its inverse for the next undo.
+ * Screen shake lives in static state shared by all instances and is a layer on top of the look
+ * rotation. Looking takes the offset off, turns and clamps the plain look, then puts the offset
+ * back. Each Update undoes last frame's random offset, decays and prunes the registered settings,
+ * then applies a new offset from the strongest one and stores its inverse for the next undo. Once
+ * no settings remain, the next Update leaves the camera on the plain look rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,15 @@
 
     #region STATIC VARIABLES
     /// <summary>
-    /// Only StopScreenShake clears this flag. Settings pruned from the set leave it true, which is
-    /// why ApplyScreenShake also checks the set's count.
+    /// True from StartScreenShake until the shake ends. It ends through StopScreenShake, or in the
+    /// first Update that finds every setting pruned and takes the last offset off the camera.
     /// </summary>
     protected static bool _shake = false;
+
+    /// <summary>
+    /// Inverse of the shake offset that is on the camera right now, and identity when there is none.
+    /// The camera's rotation multiplied by this value is therefore always the plain look rotation.
+    /// </summary>
     protected static Quaternion _inverseScreenShakeRot = Quaternion.identity;
     protected static HashSet<CameraShakeSettings> _shakeSettings = new HashSet<CameraShakeSettings>();
     #endregion
@@ -56,6 +63,14 @@
     /// offset.
     /// </summary>
     public static void StopScreenShake(CameraShakeSettings shakeSettings) {
+        EndScreenShake();
+    }
+
+    /// <summary>
+    /// Puts the camera back on the plain look rotation and forgets every registered setting. Used
+    /// both when a shake is stopped and when the last setting has run out by itself.
+    /// </summary>
+    private static void EndScreenShake() {
         RecorrectCameraRotation();
 
         _shake = false;
@@ -63,14 +78,41 @@
     }
 
     /// <summary>
-    /// First multiplies by the stored inverse to remove the last shake. It then keeps only the
-    /// camera's pitch angle, discarding any yaw or roll left on it.
+    /// Takes the current shake offset off the camera and resets the stored inverse, so that a second
+    /// call cannot undo the same offset again. Only the camera's pitch angle is kept, discarding any
+    /// yaw or roll left on it.
     /// </summary>
     private static void RecorrectCameraRotation() {
         Transform cameraTransform = Player_Manager.Instance.Common.PlayerCameraTransform;
-        Player_Manager.Instance.Common.SetCameraLocalRotation(StereoFix.LookFix.GetLocalRotation(cameraTransform) * _inverseScreenShakeRot);
+        Quaternion lookRot = RemoveScreenShake(StereoFix.LookFix.GetLocalRotation(cameraTransform));
+
         Player_Manager.Instance.Common.SetCameraLocalRotation(
-            Quaternion.Euler(StereoFix.LookFix.GetLocalRotation(cameraTransform).eulerAngles.x, 0, 0));
+            Quaternion.AngleAxis(CalculatePitch(lookRot), Vector3.right));
+        _inverseScreenShakeRot = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Gives the plain look rotation underneath a camera rotation that carries the current offset.
+    /// </summary>
+    private static Quaternion RemoveScreenShake(Quaternion shakenRot) {
+        return shakenRot * _inverseScreenShakeRot;
+    }
+
+    /// <summary>
+    /// Puts the current offset on top of a plain look rotation. The offset is derived from the
+    /// stored inverse, so the two can never disagree.
+    /// </summary>
+    private static Quaternion AddScreenShake(Quaternion lookRot) {
+        return lookRot * Quaternion.Inverse(_inverseScreenShakeRot);
+    }
+
+    /// <summary>
+    /// Pitch in degrees of a rotation without roll. Unlike eulerAngles.x it carries on past 90
+    /// degrees, which the look can reach when vertical clamping is off. For example, a pitch of 100
+    /// stays 100, where eulerAngles.x would give 80.
+    /// </summary>
+    private static float CalculatePitch(Quaternion rot) {
+        return 2.0f * Mathf.Rad2Deg * Mathf.Atan2(rot.x, rot.w);
     }
     #endregion
 
@@ -80,7 +122,9 @@
 
         #region CAMERA METHOD
         Quaternion characterTargetRot = _playerBodyTransform.localRotation;
-        Quaternion cameraTargetRot = StereoFix.LookFix.GetLocalRotation(_playerCameraTransform);
+        // The camera may still carry the shake offset of the last Update. Take it off here, so that
+        // the input below turns the player's own look and not the shaken view.
+        Quaternion cameraTargetRot = RemoveScreenShake(StereoFix.LookFix.GetLocalRotation(_playerCameraTransform));
         _lookVector = _playerInput.GetLookVector();
 
         if (_playerInput.IsCurrentControllerAJoystick())
@@ -94,12 +138,14 @@
         characterTargetRot *= Quaternion.AngleAxis(xRot, Vector3.up);
         cameraTargetRot *= Quaternion.AngleAxis(-yRot, Vector3.right);
 
+        // The limits apply to the plain look. Clamping the shaken view would cut off part of the
+        // offset, and undoing the whole offset later would pull the look back from the limit.
         if (_playerLookSettings.clampVerticalRotation) {
             cameraTargetRot = ClampRotationAroundXAxis(cameraTargetRot);
         }
 
         _playerCommon.SetCharacterLocalRotation(characterTargetRot);
-        _playerCommon.SetCameraLocalRotation(cameraTargetRot);
+        _playerCommon.SetCameraLocalRotation(AddScreenShake(cameraTargetRot));
         #endregion
     }
 
@@ -114,7 +160,14 @@
     }
 
     protected virtual void ApplyScreenShake() {
-        if (!_shake || _shakeSettings.Count < 1) return;
+        if (!_shake) return;
+
+        // The last setting was pruned in an earlier Update, but the offset applied in that Update is
+        // still on the camera. Take it off, so the view settles where the player is looking.
+        if (_shakeSettings.Count < 1) {
+            EndScreenShake();
+            return;
+        }
 
         RecorrectCameraRotation();
 
